Two tests in the online suite don't clean up after themselves when something goes wrong partway through.

The worker test builds both workers before looping over them. If the first worker's check fails, the threaded worker already exists, its thread keeps running, and it is never ended.

The sign-in test aborts its sign-in only when the loop that ticks the worker finishes normally. An exception from issuing the post or from a tick leaves that sign-in behind, to be retried under later tests.

Each test should release what it started whether it passes or fails, so that one failure doesn't spill into other tests.

Each of these tests acquires something that outlives the test unless it is explicitly ended. In `TwoTransactionsDelayedToTheSameTimeAreBothKeptByEitherWorker`, that is a worker with a thread. The comment in the `finally` says the threaded worker's thread runs until `Term`. In `ATransactionWaitingBehindASignInThatIsRetriedFromItsCompletionStillCompletes`, it is a sign-in that re-issues itself through `CheckSignIn`. Both tests try to release these, but only along the path where nothing fails.

In the worker test, the loop is `foreach (object worker in new[] { new SingleThreadWorker(), Activator.CreateInstance(threaded, 30) })`. The array initialiser runs in full before the first iteration, so both workers exist before either `try` is entered. The `finally` ends only the worker of the current pass.

Take the case where the `SingleThreadWorker` pass fails, say `Assert.Equal(2, ...)` finds a count of 1. Xunit's exception then leaves the loop from the first iteration, and that worker's `Term` runs. The `Online.Worker` built with 30 was already constructed, so its thread probably started, and no `Term` ever reaches it. The same happens if `Delay` throws on the first pass.

With the fix, each worker is built only when its turn comes. The loop walks over two small factories, `() => new SingleThreadWorker()` and `() => Activator.CreateInstance(threaded, 30)`. The worker is made just before `try`. A failure on the first pass now means the threaded worker is never created, so there is nothing left to end.

On the passing path nothing changes. Both workers are made in the same order, receive the same two `Delay` calls with the same `due`, and are ended by the same `finally`. If construction itself throws, there is no worker to `Term`, which is also correct.

I considered a different fix: keep the array but add an outer `try` that ends every worker in it. That needs its own bookkeeping of which workers were already ended, and `Term` might not like being called twice. Building workers lazily avoids both problems and keeps the existing one-`finally`-per-worker shape. `Func<object>` comes from `System`, which the file already imports, so no new `using` is needed.

The sign-in test currently runs `signIn.process()`, `post.process()`, the tick loop, and then `signIn.abort()`, all in a straight line. If `post.process()` throws, or a `Tick` invocation throws (which reflection surfaces as a `TargetInvocationException`), `abort` is skipped. Its own comment says the failed sign-in is retried from its completion handler 10 s later. The worker it sits on is taken from `TheOnline`'s instance, so it is probably the one the whole class shares. An un-aborted sign-in would therefore keep re-arming there, under whatever test runs next.

The fix leaves `signIn.process()` first. Everything after it that can throw, namely `post.process()` and the tick loop, goes into a `try`, with `signIn.abort()` in the `finally`. `process` stays outside because until it returns there is nothing to abort. Aborting a sign-in that was never issued is not something this test currently does, and I don't want to start relying on it.

`Assert.True(completed)` stays after the `finally`, exactly where it was relative to `abort`. The assertion itself is unchanged and no check is loosened. A test should still pin down that the post behind a retried sign-in completes within the same ten ticks.

I am not aborting `post` as well. On the passing path it has completed. I also don't know from these lines whether `abort` on a completed transaction is harmless, so I am leaving it alone.

@@ -52,8 +52,12 @@
 	{
 		DateTime due = DateTime.Now.AddHours(1);
 		Type threaded = typeof(TheOnline).Assembly.GetType("Online.Worker");
-		foreach (object worker in new[] { new SingleThreadWorker(), Activator.CreateInstance(threaded, 30) })
+		// Each worker is made only when its turn comes: the threaded worker's thread starts as it is
+		// made, so made up front it would be left running, never ended, if the first worker failed.
+		Func<object>[] makers = { () => new SingleThreadWorker(), () => Activator.CreateInstance(threaded, 30) };
+		foreach (Func<object> make in makers)
 		{
+			object worker = make();
 			try
 			{
 				MethodInfo delay = worker.GetType().GetMethod("Delay", INSTANCE);
@@ -79,11 +83,19 @@
 		bool completed = false;
 		post.OnCompleteEvent += (sender, args) => completed = true;
 		signIn.process();
-		post.process();
-		// Switched off, a transaction fails as it is issued and completes on the next tick; the
-		// failed sign-in is then retried from its completion handler, 10 s later.
-		for (int i = 0; i < 10 && !completed; ++i) typeof(SingleThreadWorker).GetMethod("Tick", INSTANCE).Invoke(worker, null);
-		signIn.abort();
+		try
+		{
+			post.process();
+			// Switched off, a transaction fails as it is issued and completes on the next tick; the
+			// failed sign-in is then retried from its completion handler, 10 s later.
+			for (int i = 0; i < 10 && !completed; ++i) typeof(SingleThreadWorker).GetMethod("Tick", INSTANCE).Invoke(worker, null);
+		}
+		finally
+		{
+			// The worker is the online part's own: a sign-in left on it would keep being retried,
+			// 10 s apart, under whatever test runs next.
+			signIn.abort();
+		}
 		Assert.True(completed);
 	}
 }
